The count of visible toolbar boxes takes a GPU-availability argument but ignores it. On a machine without a usable GPU, the GPU and GPU temperature boxes still count, so the toolbar's check that at least one box stays on can let the user hide the last box that has anything to show.

When no GPU is available, those two boxes should not count as visible, whatever their settings say. As a result, hiding any box, a GPU one included, is refused once only one usable box is left. Saved settings and plain visibility checks must stay as they are, as must every result when a GPU is present.

CountVisibleMetricBoxes accepts gpuAvailable and never reads it. The body checks settings for null, then adds one for each of nine Show...Box flags that is true, ShowGpuBox and ShowGpuTempBox among them. The answer is therefore the number of boxes the user has asked for, not the number that can mean anything on this machine. The signature promises a distinction that the body does not make.

That matters because of how the number is used. The toolbar window refuses to turn a box off when this count is 1 or less, and it passes its own GPU state along with the settings. The evident purpose is to keep at least one box on the toolbar. With a GPU flag inflating the count, that protection can fail on exactly the machines the argument exists for.

Take settings where only ShowCpuBox and ShowGpuBox are true, with gpuAvailable false. The present lines return 2, so the toolbar lets the user hide the CPU box, and the only box left on is one with no GPU behind it. With the new lines the GPU flag is discounted, the result is 1, and the request is refused. With gpuAvailable true the same settings give 2 both before and after.

A second case is both GPU flags on and everything else off, again without a GPU. Today the count is 2; afterwards it is 0. Zero is a legitimate answer here, since no usable box is left, and the toolbar's comparison is "at most 1" rather than "exactly 1", so it copes. I don't want to clamp the result to 1, because that would hide the real state from whoever asks.

The smallest fix would be to put gpuAvailable in front of two of the nine if statements. It would work, but it would leave the rule about which metrics depend on the GPU buried in a counter, while IsVisible, which already maps each metric to its flag, knew nothing about it. I prefer to let IsVisible answer the question when it is told about the GPU, and have the count ask it once per metric. The mapping from metric to flag then lives in one place for both, and the two cannot drift apart.

IsVisible has several callers that pass only settings and a metric key, and they need the answer they get today. I make the GPU state an optional last parameter that defaults to true. With that default, gpuAvailable && settings.ShowGpuBox is simply settings.ShowGpuBox, and the same holds for the temperature flag, so the two-argument calls compile and behave as before. Defaulting to false would silently hide GPU boxes in places that never asked about the GPU, some of which probably report the saved choice rather than what is on screen.

For the count I walk Enum.GetValues over ToolbarMetricKey instead of keeping a hand-written list. Any value that IsVisible has no case for reads as hidden, so an unexpected member adds nothing. This does assume that no two enum names share a value, since an alias would be counted twice; that is probably true, but I will check the enum. The generic GetValues needs .NET 5 or later, and ArgumentNullException.ThrowIfNull already demands something newer. It also removes one of the spots that a new metric has to be added to, so the header comment, which says every member switches over the nine metrics, needs correcting.

One consequence deserves to be stated openly. The toolbar compares the count before it applies the change, and the count does not know which box is about to be hidden. In the CPU plus GPU case without a GPU, a request to hide the GPU box is now refused too, although the CPU box would remain. Solving that means the guard has to consider the metric being hidden, which is a change to the window and not to this count. I accept the stricter answer for now, because a toolbar with nothing useful on it is the worse outcome.

Nothing should be written back because a GPU is missing. If an external card or a driver comes back, the user's earlier choice ought to come back with it. SetVisible therefore keeps storing exactly what it is given, and I add a short comment there so that nobody later decides to clear the GPU flags when the hardware is absent. The filter applies only when the flags are read.

Tests should pin the two examples above, each with gpuAvailable true and false: 2 and 1 for CPU plus GPU, 2 and 0 for the two GPU boxes alone. All nine flags on should give 9 with a GPU and 7 without. A further check should confirm that IsVisible called with two arguments still returns true for Gpu and GpuTemp when their flags are on, and that counting without a GPU leaves both flags in settings untouched.

@@ -2,8 +2,10 @@
  * Translates between ToolbarMetricKey values and their settings-key strings, menu labels and the
  * per-metric Show...Box flags on AppSettings. Saved order strings are normalized by AppSettings
  * and then parsed with TryParse. ToAppSettingsKey produces the strings TryParse accepts, so keys
- * round-trip only while both switches list the same names. Every member switches over the same
- * nine metrics, so a new metric needs a case in each of them.
+ * round-trip only while both switches list the same names. The members that switch over
+ * ToolbarMetricKey all list the same nine metrics, so a new metric needs a case in each of them.
+ * CountVisibleMetricBoxes counts through IsVisible and needs no case of its own. A metric that
+ * is read from the GPU must also respect gpuAvailable in IsVisible.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -109,7 +111,14 @@
         };
     }
 
-    public static bool IsVisible(AppSettings settings, ToolbarMetricKey metricKey)
+    /// <summary>
+    /// Reads the metric's Show...Box flag. When gpuAvailable is false, the GPU metrics read as
+    /// hidden whatever their flags say. The default of true returns the saved flag unfiltered.
+    /// </summary>
+    public static bool IsVisible(
+        AppSettings settings,
+        ToolbarMetricKey metricKey,
+        bool gpuAvailable = true)
     {
         ArgumentNullException.ThrowIfNull(settings);
 
@@ -119,8 +128,8 @@
             ToolbarMetricKey.Cpu => settings.ShowCpuBox,
             ToolbarMetricKey.CpuTemp => settings.ShowCpuTempBox,
             ToolbarMetricKey.Ram => settings.ShowRamBox,
-            ToolbarMetricKey.Gpu => settings.ShowGpuBox,
-            ToolbarMetricKey.GpuTemp => settings.ShowGpuTempBox,
+            ToolbarMetricKey.Gpu => gpuAvailable && settings.ShowGpuBox,
+            ToolbarMetricKey.GpuTemp => gpuAvailable && settings.ShowGpuTempBox,
             ToolbarMetricKey.Network => settings.ShowNetworkBox,
             ToolbarMetricKey.Disk => settings.ShowDiskBox,
             ToolbarMetricKey.Claude => settings.ShowClaudeBox,
@@ -129,6 +138,10 @@
         };
     }
 
+    /// <summary>
+    /// Stores the user's choice as given. GPU availability is only applied when the flags are
+    /// read, so the choice for a GPU box survives while no GPU is available.
+    /// </summary>
     public static void SetVisible(AppSettings settings, ToolbarMetricKey metricKey, bool visible)
     {
         ArgumentNullException.ThrowIfNull(settings);
@@ -166,23 +179,26 @@
         }
     }
 
+    /// <summary>
+    /// Counts the boxes that are switched on and usable on this machine. Without a GPU the two
+    /// GPU boxes are left out, so the result can be 0 even though a GPU flag is set.
+    /// </summary>
     public static int CountVisibleMetricBoxes(
         AppSettings settings,
         bool gpuAvailable)
     {
         ArgumentNullException.ThrowIfNull(settings);
 
-        // Adds one for each of the nine flags that is true, giving a result from 0 to 9.
+        // Gives a result from 0 to 9 with a GPU and from 0 to 7 without one. Enum values that
+        // IsVisible does not list read as hidden and add nothing.
         var visibleCount = 0;
-        if (settings.ShowCpuBox) visibleCount++;
-        if (settings.ShowGpuBox) visibleCount++;
-        if (settings.ShowRamBox) visibleCount++;
-        if (settings.ShowGpuTempBox) visibleCount++;
-        if (settings.ShowNetworkBox) visibleCount++;
-        if (settings.ShowDiskBox) visibleCount++;
-        if (settings.ShowCpuTempBox) visibleCount++;
-        if (settings.ShowClaudeBox) visibleCount++;
-        if (settings.ShowCodexBox) visibleCount++;
+        foreach (var metricKey in Enum.GetValues<ToolbarMetricKey>())
+        {
+            if (IsVisible(settings, metricKey, gpuAvailable))
+            {
+                visibleCount++;
+            }
+        }
 
         return visibleCount;
     }
